The map tests can only build one fixed scene: North is always unavailable and the marker always moves at 4 units a second. Because of that, nothing checks that a swipe up really reaches a neighbour once it becomes available, that the marker's speed is what sets travel time, or that a marker on East can swipe back to Park and have Park saved as the new point. The map scene builder should let a test make North available and choose the marker speed, and those three journeys should be pinned down alongside the existing ones.

The map scene is built in one place, `BuildMap`. It places Park at (2, 2), East at (6, 2) and North at (2, 6), makes North unavailable, and wires the marker's `LerpToPoint` with a `moveSpeed` of 4. The only map test uses that builder. It shows that an up swipe toward unavailable North and a left swipe toward nothing leave the marker on Park. It shows that a right swipe carries it to East and that a left swipe made while moving is ignored. It also shows that East is saved and restored after `Host.Clear`.

That leaves three gaps. The up swipe is only ever checked as a refusal, so nothing shows that the same swipe succeeds once the neighbour is available. Without that, the refusal might pass only because up swipes are never handled at all. The speed is fixed at 4, so the single timing check cannot tell speed-driven movement apart from a marker that covers a fixed distance each frame. And `park.rightPoint.leftPoint = park` is set up but never used, so the way back from East to Park and the saving of Park as the current point go unchecked.

The cause is the builder itself. It hard-codes `park.topPoint.isAvailable = false` and passes the literal `4f` to `Host.Set(lerp, "moveSpeed", ...)`. I want to keep a single builder rather than copy it into a second map helper. So I give it two optional parameters, `northAvailable` defaulting to false and `moveSpeed` defaulting to 4f. Every existing call, including the rebuild after `Host.Clear`, passes no arguments and builds the same scene as today. I update the summary comment and the comment above the North availability line so they describe the default rather than a fixed fact.

I also considered flipping `isAvailable` on the North point from inside a test after `BuildMap` returns. But `BuildMap` returns only the marker's transform, and the points are not reachable from the test without searching the scene. Worse, the flag would change after the build frame, when the marker may already have read its neighbours. Passing the choice in before the marker wakes matches how the rest of the builder works: every field is set while the marker is inactive.

The existing test reads the saved point with the literal "LevelMapPoint". The new tests read it three more times. I pull the key into a private constant, `SavedPointKey`, and use it in the existing assertion too. The check itself stays exactly as strict as before.

For timing I lean on what the existing test already establishes. A swipe takes three frames. After a right swipe, a second three-frame swipe and one more frame, the marker is at x = 4, which the comment there explains as five 0.1 s frames of movement at 4 units a second. So movement runs from the release frame of the swipe onward. A swipe followed by `Frames(k)` gives k + 1 frames of travel. I use that rule for every expected position in the new tests.

The first new test builds the map with North available and swipes up from (5, 5) to (5, 9). After `Frames(4)` the marker has travelled five frames, 0.4 units each, so it sits at (2, 4). Under the present builder the same swipe would leave it at (2, 2), as the existing test asserts. Six more frames bring it to (2, 6). The events are "MapPointButton_Park left" then "North reached", and "North" is stored under the key. The test then clears the scene and rebuilds with North available. It expects the marker to start at (2, 6), which extends the existing restore check to a second point.

The second test builds with a `moveSpeed` of 8 and swipes right. After `Frames(1)` there are two frames of travel at 0.8 units each, so x is 3.6. At the default speed the same point in time would give x = 2.8, so this assertion actually depends on the speed. Four more frames give six frames of travel. That is one more than the five needed to cover the 4 units, which leaves a spare frame in the same way the existing test keeps one beyond its ten. The marker is then on (6, 2) with "MapPointButton_Park left" and "East reached" raised. At the default speed those same six frames would cover only 2.4 units and leave x at 4.4.

The third test covers the way back. It swipes right and waits ten frames, giving eleven frames of travel for a ten-frame trip. It checks East and the saved "East", then clears `raised` so that only the return journey's events are counted, and swipes left. Ten more frames put the marker back on (2, 2). The expected events are "East left" then "MapPointButton_Park reached", in that order, and "MapPointButton_Park" is the saved value. Checking "East" before the return matters. Otherwise the final check could pass on a value left from the build frame.

There are some edge cases to keep in mind. North has no `bottomPoint` link, so no test swipes down from it. I keep the new tests to links the builder really sets. The new tests rely on each test starting with an empty PlayerPrefs store. The existing test already relies on that when its first `BuildMap` call expects the marker on Park, so the fixture probably resets saved data per test. The second assertion on x uses the same three-decimal precision as the existing one, because the lerp works in floats and 3.6 is not exact.

Nothing outside the test class changes. The switcher and link tests are untouched. The new map tests go between the existing map test and the switcher test, so the map cases stay together.

@@ -11,6 +11,9 @@
 
 public class MapSwitcherAndLinkTests : Scene
 {
+    // The PlayerPrefs key under which the last reached map point is saved.
+    private const string SavedPointKey = "LevelMapPoint";
+
     private LinkedGridPoint MapPoint(string name, Vector3 position)
     {
         GameObject pointObject = new GameObject(name);
@@ -24,22 +27,23 @@
         return point;
     }
 
-    /// <summary>Park at (2, 2), East at (6, 2), North at (2, 6) not yet available; the marker moves 4 units a second.</summary>
-    private Transform BuildMap()
+    /// <summary>Park at (2, 2), East at (6, 2), North at (2, 6), available only when asked for; the marker moves
+    /// <paramref name="moveSpeed"/> units a second, 4 by default.</summary>
+    private Transform BuildMap(bool northAvailable = false, float moveSpeed = 4f)
     {
         Program.BuildCamera();
         new GameObject("Input").AddComponent<InputManager>();
         LinkedGridPoint park = MapPoint("MapPointButton_Park", new Vector3(2, 2, 0));
         park.rightPoint = MapPoint("East", new Vector3(6, 2, 0));
         park.topPoint = MapPoint("North", new Vector3(2, 6, 0));
-        // North stays a neighbour of Park but is unavailable, so a swipe toward it must leave the
-        // marker where it is.
-        park.topPoint.isAvailable = false;
+        // North stays a neighbour of Park but by default is unavailable, so a swipe toward it must
+        // leave the marker where it is.
+        park.topPoint.isAvailable = northAvailable;
         park.rightPoint.leftPoint = park;
         GameObject marker = Inactive("Marker");
         LerpToPoint lerp = marker.AddComponent<LerpToPoint>();
         Host.Set(lerp, "transformToMove", marker.transform);
-        Host.Set(lerp, "moveSpeed", 4f);
+        Host.Set(lerp, "moveSpeed", moveSpeed);
         Host.Set(marker.AddComponent<MoveToGridPoint>(), "lerpToPoint", lerp);
         marker.SetActive(true);
         Frames(1);
@@ -83,13 +87,66 @@
         Assert.Equal(new Vector2(6, 2), (Vector2)marker.position);
         Assert.Equal(new[] { "MapPointButton_Park left", "East reached" }, raised);
         // Reaching East stores its name under this key.
-        Assert.Equal("East", PlayerPrefs.GetString("LevelMapPoint"));
+        Assert.Equal("East", PlayerPrefs.GetString(SavedPointKey));
 
         // The scene is emptied but PlayerPrefs are kept, so the rebuilt marker starts on the saved
         // East point instead of Park.
         Host.Clear();
         marker = BuildMap();
         Assert.Equal(new Vector2(6, 2), (Vector2)marker.position);
+    }
+
+    [Fact]
+    public void SwipeUpReachesNorthOnceItIsAvailable()
+    {
+        Transform marker = BuildMap(northAvailable: true);
+        Swipe(new Vector2(5, 5), new Vector2(5, 9));
+        Frames(4);
+        // Movement starts on the release frame, so five frames cover 2 of the 4 units to North.
+        Assert.Equal(2, marker.position.x, 3);
+        Assert.Equal(4, marker.position.y, 3);
+        Frames(6);
+        Assert.Equal(new Vector2(2, 6), (Vector2)marker.position);
+        Assert.Equal(new[] { "MapPointButton_Park left", "North reached" }, raised);
+        Assert.Equal("North", PlayerPrefs.GetString(SavedPointKey));
+
+        // The saved North point is restored just like East.
+        Host.Clear();
+        marker = BuildMap(northAvailable: true);
+        Assert.Equal(new Vector2(2, 6), (Vector2)marker.position);
+    }
+
+    [Fact]
+    public void AFasterMarkerCoversTheSameDistanceInFewerFrames()
+    {
+        Transform marker = BuildMap(moveSpeed: 8f);
+        Swipe(new Vector2(5, 5), new Vector2(9, 5));
+        Frames(1);
+        // Two frames at 8 units a second cover 1.6 units, where the default speed would cover 0.8.
+        Assert.Equal(3.6, marker.position.x, 3);
+        Frames(4);
+        // Six frames at 8 units a second are enough for the 4 units that take ten at the default speed.
+        Assert.Equal(new Vector2(6, 2), (Vector2)marker.position);
+        Assert.Equal(new[] { "MapPointButton_Park left", "East reached" }, raised);
+    }
+
+    [Fact]
+    public void SwipeLeftFromEastReturnsToParkAndSavesIt()
+    {
+        Transform marker = BuildMap();
+        Swipe(new Vector2(5, 5), new Vector2(9, 5));
+        Frames(10);
+        Assert.Equal(new Vector2(6, 2), (Vector2)marker.position);
+        Assert.Equal("East", PlayerPrefs.GetString(SavedPointKey));
+        // Only the events of the way back are counted from here.
+        raised.Clear();
+
+        // East links back to Park on its left, so a left swipe now moves the marker home.
+        Swipe(new Vector2(5, 5), new Vector2(1, 5));
+        Frames(10);
+        Assert.Equal(new Vector2(2, 2), (Vector2)marker.position);
+        Assert.Equal(new[] { "East left", "MapPointButton_Park reached" }, raised);
+        Assert.Equal("MapPointButton_Park", PlayerPrefs.GetString(SavedPointKey));
     }
 
     [Fact]
